Guards that patrol a corridor or a wall can only wrap around today. When the last waypoint is reached, the route either jumps back to the first point, so the soldier walks straight across the level from the last point to the first, or it stops for good. Level designers want to lay out an open route and have the soldier walk it back and forth, turning around at each end and pausing there as at any other point. The existing loop and stop behaviour must stay exactly as it is for every route that does not opt in.

Right now `Update` calls `patrol` while `currentWaypoint < waypoint.Length`. Once the index runs past the end, it sets `currentWaypoint` back to 0 if `loop` is true and otherwise does nothing. Inside `patrol`, the only way the index changes is `currentWaypoint++`, after the character has been within 0.5 units of the target for `pauseDuration` seconds. So the index only ever counts upward, and the whole route model is a ring or a one-way path. With three points A, B, C and `loop` true, the order is 0, 1, 2, then 3 for a frame, which resets to 0. The soldier then walks from C directly to A, cutting across whatever geometry lies between them. A designer who wants a back-and-forth route has to duplicate transforms into the array, for example A, B, C, B, and that breaks as soon as one of the points is moved.

What I want is an opt-in mode in which the route is walked forward to the last point and then backward to the first, forever. For the same three points the sequence should be 0, 1, 2, 1, 0, 1, 2, and so on. Each end is visited once per turn, not twice, so the soldier pauses at C once, turns, and heads for B. It should not pause at C, "advance" to C again, and pause a second time.

I'll add a public `pingPong` flag, off by default, so every existing scene and the soldier spawned in the play example keep the current behaviour. I'll also add a private `direction` of +1 or -1. The increment in `patrol` becomes a call to a small advance method. That method computes the next index as `currentWaypoint + direction`. In ping-pong mode, if that index would fall outside the array, it flips `direction` and recomputes, so from index 2 going up it lands on 1, and from index 0 going down it lands on 1. Because the flip happens before the index is stored, the array is never indexed out of range and there is no throwaway frame like the one the loop reset has today.

I considered replacing `loop` with a three-way mode enum. That is cleaner in the abstract, but `loop` is a public serialized field. Scenes and prefabs probably have it set, and renaming or retyping it would silently reset those values. Keeping `loop` and letting `pingPong` take precedence when both are set preserves everything already authored. It is also easy to explain: on a route of more than one point ping-pong never reaches an end, so there is nothing for `loop` to decide.

Another option was to handle the turnaround in `Update`, next to the existing `else if(loop)` branch, by detecting `currentWaypoint == waypoint.Length` and stepping back to `Length - 2`. That works at the far end, but it does not cover the near end, where a decreasing index would hit -1. It also spreads the index rules across two methods. Putting all the stepping logic in one place next to `patrol` keeps the bounds reasoning in a single spot.

There are a few edge cases. A route with a single point has nowhere to turn, so the flip only happens when `waypoint.Length > 1`. With one point, the next index becomes 1, `Update` sees it is not below `Length`, and the existing `loop` / stay-put behaviour applies, which is what happens today. An empty array never reaches `patrol` at all, so nothing changes there. If `pingPong` is switched off in the inspector while the soldier is walking backward, a leftover `direction` of -1 could step the index to -1 and `waypoint[-1]` would throw. To prevent that, the advance method resets `direction` to +1 whenever ping-pong is off, so the soldier simply carries on forward from wherever it is. As a second line of defence, I'll make the check in `Update` require `currentWaypoint >= 0` as well. A negative index then falls into the same branch as running past the end, which either restarts at 0 or stays put, instead of crashing.

The pause logic does not need to change. `curTime` is still stamped on the first frame in range and reset to 0 when the index moves, so the comment about arming the pause at the next point stays true. The turnaround itself is just another advance, which means the soldier waits `pauseDuration` at each end before heading back. That is the natural reading of "pausing there as at any other point". The rotation toward the new target is still damped by `dampingLook`, so the about-face at each end is smooth rather than instantaneous.

Nothing outside the class is affected. The public names `waypoint`, `loop`, `patrolSpeed`, `pauseDuration` and the rest keep their meaning. The new field defaults to false, and the play example adds the component without touching any of these fields, so it keeps looping exactly as before. The header comment currently describes only the wrap-or-stop behaviour, so it needs to mention that the route can be walked back and forth, and that `pingPong` wins over `loop`.

A test should pin down the index sequence rather than positions. With three points, `pingPong` on and `pauseDuration` 0, stepping the advance method repeatedly from 0 should yield 1, 2, 1, 0, 1, 2. With `pingPong` off and `loop` on, it should yield 1, 2, 3, and then `Update` should reset to 0, matching today. A one-point route with `pingPong` on should behave like the loop case. Finally, turning `pingPong` off while `direction` is -1 must never produce an out-of-range access.

To check the two modes against each other with values: take points at x = 0, 5, 10 and a start near x = 0. Today, with `loop` true, the soldier reaches x = 10, the index becomes 3, resets to 0, and it walks 10 units straight back to x = 0 before heading out again. With `pingPong` on, reaching x = 10 flips the direction at index 2 and sets the index to 1. The soldier walks 5 units to x = 5, pauses, reaches x = 0 at index 0, flips again, and heads back to x = 5. It always moves between neighbouring points.

@@ -1,8 +1,10 @@
 /*
- * Walks a CharacterController through the waypoint transforms in order at its own height,
- * replaying the first clip of anims every frame. patrol steers toward the current point, turning
- * at a rate set by dampingLook, and within 0.5 units waits pauseDuration seconds before advancing;
- * past the last point it restarts at 0 when loop is set, otherwise it stays put. A trigger tagged
+ * Walks a CharacterController through the waypoint transforms at its own height, replaying the
+ * first clip of anims every frame. patrol steers toward the current point, turning at a rate set
+ * by dampingLook, and within 0.5 units waits pauseDuration seconds before advancing. With pingPong
+ * set the route is walked back and forth, turning around at the first and last points and taking
+ * precedence over loop; otherwise, past the last point it restarts at 0 when loop is set, or it
+ * stays put. A trigger tagged
  * "deadbody" shows the lose dialog and disables this component; one tagged "Destroy" removes the
  * object.
  */
@@ -20,6 +22,10 @@
 	private CharacterController character;
 	int currentWaypoint;
 	public bool loop = true;
+	// Walks the route back and forth instead of wrapping to 0; takes precedence over loop.
+	public bool pingPong;
+	// +1 while walking toward higher indices, -1 while walking back in ping-pong mode.
+	int direction = 1;
 
 	public float pauseDuration;
 	private Animation enemyAnim;
@@ -47,7 +53,7 @@
 
 		GetComponent<Animation> ().CrossFade (anims[0], 0.1f);
 			
-		if (currentWaypoint < waypoint.Length)
+		if (currentWaypoint >= 0 && currentWaypoint < waypoint.Length)
 			patrol ();
 		
 		 else if(loop)
@@ -70,7 +76,7 @@
 			
 			if(Time.time - curTime >= pauseDuration){
 				
-				currentWaypoint++;
+				AdvanceWaypoint();
 				curTime = 0; 
 			}	
 			
@@ -80,6 +86,23 @@
 			Quaternion rotation = Quaternion.LookRotation (target - transform.position);
 			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * dampingLook);
 		}
+	}
+
+	// Steps to the next index along the current direction. In ping-pong mode the direction flips
+	// at either end of the route, so the point just reached is not visited twice in a row. A route
+	// of a single point has nowhere to turn and falls back to the loop / stay-put behaviour.
+	void AdvanceWaypoint()
+	{
+		// A leftover backward direction from an earlier ping-pong run must not walk below 0.
+		if (!pingPong)
+			direction = 1;
+
+		int next = currentWaypoint + direction;
+		if (pingPong && waypoint.Length > 1 && (next < 0 || next >= waypoint.Length)) {
+			direction = -direction;
+			next = currentWaypoint + direction;
+		}
+		currentWaypoint = next;
 	}
 
 	void OnTriggerEnter(Collider col){
